In the 2D digital geodetic parameters form, the file that is checked can differ from the file that is saved. If the user browses to a file and then changes the name in the text box, OK checks the browsed file but stores the typed name. Cancelling a later browse, or pressing OK again after a rejection, silently switches to the bin files folder.

The text box and the checked, stored and copied file should always agree. A full path typed or pasted, with or without surrounding quotes or spaces, should also work. Files already in place should not be copied again.

The form keeps two descriptions of one choice: the text box, which the user reads and can type into, and `_filePath`, which holds the full path. A third piece of state, `_isCorrectTrans`, decides in the OK handler which of the two wins. Nothing ties them together, so they can drift apart, and the form then checks one file while writing the name of another into the value row.

The clearest case is a browse followed by typing. Suppose the user browses to `D:\grids\north.bin` and then changes the text to `south.bin`. Browse has set `_filePath` to the north file and `_isCorrectTrans` to true, the file exists, so the first condition in OK is false and `_filePath` stays. The north file is verified, and the row gets `south.bin` from the text box. The user is told nothing.

`CopyFiles` carries the mix further. Its first attempt copies `_filePath` to the bin files folder under the text box name, so the north contents land as `south.bin`. If that name is taken, the copy fails, and the overwrite branch looks at a different target, built from the name inside `_filePath`, here `north.bin`. The two targets agree only when the text is still the name inside `_filePath`.

The second case is a rejection. Each failed verification sets `_isCorrectTrans` to false. The text box still says `north.bin`, but the next OK rebuilds the path as the bin files folder plus that name. Either the user sees a "not found" message about a folder they never chose, or, if a file of that name happens to be there and passes, it is accepted in place of the one they picked. Pressing the same button twice on the same text should not mean two different files.

The third case is cancelling. The browse handler empties `_filePath` before the dialog opens, so a user who reopens it, looks around and cancels loses the earlier selection while its name stays on screen. The comment there calls this avoiding a stale path, but the path is not stale as long as the text box still shows the file it belongs to.

The root of all three is that `_isCorrectTrans` answers the wrong question. It says whether a path came from Browse and has not been refused yet, whereas OK needs to know whether the path still belongs to the text in front of the user. So I replace the flag with `_selectedName`, the name under which `_filePath` was selected. While the entered text equals it, ignoring case, the path is used; as soon as the text differs, the text is resolved afresh. One small method, `SelectFile`, sets the path, the name and the text box together, so they cannot part.

I consider making the text box read-only outside view mode, which would also stop the drift. It takes away something that works today, though: typing the name of a file in the bin files folder and pressing OK. There is also a UI test that drives this form, and it may well fill the box that way; I still have to check that. Keeping the box editable and giving its contents one firm meaning is the kinder choice.

Once text is resolved in one place, a full path comes almost for free. Today `D:\grids\north.bin` typed into the box is appended to the bin files folder, giving a path with a drive letter in the middle that cannot exist. `Path.Combine` returns a rooted second part as it stands, so the same text now leads to the real file, and on success only `north.bin` goes into the row, the same form Browse produces. A bare `south.bin` still resolves to the bin files folder. Windows puts quotes around a path copied from a folder window, so I strip surrounding spaces and quotes first; as a consequence, a box holding only spaces now gets the "nothing chosen" message rather than "not found".

`Path.Combine` has one trap: on the .NET Framework it throws for characters such as `|`, while the present formatting in OK simply yields a path that does not exist. I keep that outcome by using the plain formatting for such text, so a mistyped name ends in the existing message box and not in an exception. The name is taken out of a rooted path only after the file is known to exist, so that step never meets such characters.

The OK handler becomes a straight sequence: read the text, resolve it, check that the file exists, check its format, then select it. The three refusals for a failed check, a wrong type and a wrong format all show the same text, so they fold into one helper returning a yes or no. It passes the same expected values by reference and makes the same two comparisons afterwards. I leave the message key alone, since the grid form uses it too. The format check also moves ahead of the preparation of the value rows, so a refused file no longer gets that far.

Failures leave the selection as it was. After a refusal, a second OK on `north.bin` checks the same D: file again and gives the same answer. If the browsed file disappears before OK, the message names its real path instead of quietly trying the bin files folder. One ambiguity remains: with the D: file selected, the text `north.bin` means that file, even if the bin files folder has one of the same name. To get the other one, the user browses to it or types its full path, which seems fair because the box has not changed since the selection.

In `CopyFiles` the source and target now come from the same selection, with one target for both the first attempt and the overwrite. When the two full paths are equal there is nothing to do, and I return before the copy. At present that situation, which is the ordinary one when a file is picked from the bin files folder itself, raises an `IOException` and logs an error for something that is not one. A name with a subfolder, such as `sub\grid.bin`, improves as well: today the overwrite branch would consider `grid.bin` one level up, and now it recognises the file as being in place already. The overwrite question for a genuine clash stays.

The Load handler also builds a path from the stored name in edit mode, so it goes through the same two helpers. For a plain stored name the result is the same path as now, and `_selectedName` starts out matching the box. The guard for an already filled `_filePath` stays, as does the clearing in the other modes.

Tests should pin the pairing rather than the individual fields. Browse to one file, change the text to another name, press OK, and expect the row's value and the verified file to be the typed one. Type a full path outside the bin files folder and expect only the file name in the row and the file copied under it. Refuse a file twice and expect the same message both times even when a valid namesake sits in the bin files folder. Cancel a second browse and expect the first selection to survive. Finally, call `CopyFiles` for a file already in place and expect no prompt and no logged error.

@@ -3,9 +3,10 @@
  * geodetic transformation model, and turns that choice into transformation value rows.
  * SetParameters must be called before the form is shown, because the Load handler reads the mode,
  * context and transformation row it stores. Load adapts the layout to view, new or edit mode and
- * fills the file name from the row's stored values. Browse records the full path of a chosen file,
- * and OK verifies the file before building or updating TransformationValuesRows. CopyFiles then
- * copies the selected file into the bin files folder.
+ * fills the file name from the row's stored values. The user browses for a file, or types a full
+ * path or the name of a file in the bin files folder. OK verifies exactly the file that the text
+ * box stands for before building or updating TransformationValuesRows with its name. CopyFiles then
+ * copies that file into the bin files folder under the same name, unless it is already there.
  */
 using System;
 using System.Globalization;
@@ -61,11 +62,11 @@
     private TransformationsRow _transRow;
     private string _filePath; // путь к выбранному файлу
     /// <summary>
-    /// Set to true only by a successful Browse and to false by any failed verification in OK; while
-    /// it is false, OK resolves the file name against the bin files folder instead of using
-    /// _filePath.
-    /// </summary>
-    private bool _isCorrectTrans; // соответствует трансформация или нет
+    /// The name under which _filePath was selected; it is what the value row stores and what the
+    /// copy is called. _filePath counts only while the text box still holds this name, any other
+    /// text is resolved anew.
+    /// </summary>
+    private string _selectedName; // имя, под которым выбран файл
 
     private FormMode _formMode;
     private ParameterContext _parameterContext;
@@ -197,22 +198,27 @@
 
     public void CopyFiles()
     {
-      // The overwrite target is built from the selected file's own name, while the first attempt
-      // uses the text box name; after Browse these are the same name.
-      string copiedPath = Path.Combine(EvdaNorPaths.BinFilesPath, Path.GetFileName(_filePath));
+      // The target carries the name stored in the value row, so the row always finds its file.
+      string copiedPath = Path.Combine(EvdaNorPaths.BinFilesPath, _selectedName);
+
+      // A file picked from its final place needs no copy (full paths compared ignoring case).
+      if (string.Equals(Path.GetFullPath(_filePath), Path.GetFullPath(copiedPath), StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
       try
       {
         // Overwrite is false, so an existing file of that name makes the copy throw an IOException
         // and leads to the prompt below.
-        File.Copy(_filePath, Path.Combine(EvdaNorPaths.BinFilesPath, _txtFilePath.Text), false);
+        File.Copy(_filePath, copiedPath, false);
       }
       catch (IOException ioException)
       {
         Logger.Error(ioException.Message, ioException);
-        // Overwriting is offered only when the target exists, is not the source file itself (full
-        // paths compared ignoring case) and the user answers Yes; otherwise the error is only
-        // logged.
-        if (File.Exists(copiedPath) && !string.Equals(Path.GetFullPath(_filePath), Path.GetFullPath(copiedPath), StringComparison.OrdinalIgnoreCase) && EvdaNorMessageBox.Show(string.Format(Dict.GetStr("GeoidForm.MB11"), copiedPath), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.YesNo,
+        // Overwriting is offered only when the target exists and the user answers Yes; otherwise
+        // the error is only logged.
+        if (File.Exists(copiedPath) && EvdaNorMessageBox.Show(string.Format(Dict.GetStr("GeoidForm.MB11"), copiedPath), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.YesNo,
            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
         {
           File.Copy(_filePath, copiedPath, true);
@@ -275,7 +281,7 @@
         // In edit mode without a browsed file, the stored name is resolved against the bin files
         // folder, e.g. grid.bin becomes BinFilesPath\grid.bin; new and view modes clear the path
         // instead.
-        if (string.IsNullOrEmpty(_filePath)) _filePath = Path.Combine(EvdaNorPaths.BinFilesPath, _txtFilePath.Text);
+        if (string.IsNullOrEmpty(_filePath)) SelectFile(ResolveFilePath(_txtFilePath.Text), _txtFilePath.Text);
         string[] _mesVerifFl = new string[4];
         VerificationFile.VerifyFl(_filePath, ref _csType, ref _transType, ref _fileFormat, ref _mesVerifFl);
       }
@@ -287,24 +293,31 @@
     /// </summary>
     private void _btnOk_Click(object sender, EventArgs e)
     {
-      // A path from Browse is kept only if it still exists and has not been rejected; otherwise
-      // the text box name is looked up in the bin files folder.
-      if (_filePath == string.Empty || (!File.Exists(_filePath)) || !_isCorrectTrans)
-      {
-        _filePath = string.Format(@"{0}\{1}", EvdaNorPaths.BinFilesPath, _txtFilePath.Text);
-      }
-
-      if (string.IsNullOrEmpty(_txtFilePath.Text))
+      // The text box alone decides which file is meant; the selection changes only after that
+      // file has passed every check, so a refused file can be corrected or tried again.
+      string enteredText = GetEnteredText();
+
+      if (string.IsNullOrEmpty(enteredText))
       {
         EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB1"), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         return;
       }
       
-      if (!File.Exists(_filePath))
-      {
-        EvdaNorMessageBox.Show(string.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), _filePath), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      string filePath = ResolveFilePath(enteredText);
+      if (!File.Exists(filePath))
+      {
+        EvdaNorMessageBox.Show(string.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), filePath), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         return;
       }
+
+      if (!IsGeodetic2DDigitalFile(filePath))
+      {
+        EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        return;
+      }
+
+      // Of a full path only the file name is stored, just as after Browse.
+      SelectFile(filePath, Path.IsPathRooted(enteredText) ? Path.GetFileName(enteredText) : enteredText);
 
       // In edit mode with the same model, the list holds the existing row objects, so the later
       // update writes straight into them; new mode or a model change gets a fresh list and a new
@@ -333,40 +346,6 @@
       }
    
 
-      // The expected system, type and format are passed by reference; expectedTransType keeps a
-      // copy because the call can overwrite tTrans, and the results are compared against it and
-      // against the expected format.
-      VerificationFile.TypeSyst tSyst = VerificationFile.TypeSyst.Geodetic; //необходимая трансф-я
-      VerificationFile.TypeTrans tTrans = VerificationFile.TypeTrans.DigMdl;
-      VerificationFile.TypeTrans expectedTransType = tTrans;
-      VerificationFile.FormatFl fileFormat = VerificationFile.FormatFl.DravirixDigMdl;
-      string[] _mesVerifFl = new string[4];
-      // The four message slots are prefilled with "-" before verification.
-      for (int i = 0; i < 4; i++) _mesVerifFl[i] = "-";
-      if (VerificationFile.VerifyFl(_filePath, ref tSyst, ref tTrans, ref fileFormat, ref _mesVerifFl))
-      {
-        if (tTrans != expectedTransType)
-        {
-          EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-          // Each failure clears _isCorrectTrans, so the next OK again resolves the name in the bin
-          // files folder.
-          _isCorrectTrans = false;
-          return;
-        }
-        if (fileFormat != VerificationFile.FormatFl.DravirixDigMdl)
-        {
-          EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-          _isCorrectTrans = false;
-          return;
-        }
-      }
-      else
-      {
-        EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        _isCorrectTrans = false;
-        return;
-      }
-
     #region новые параметры
       // Rows are created or updated only after the file has passed the check above.
       if (isNeedNewTValues)
@@ -376,7 +355,7 @@
         TransformationValuesRow _tValuesRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
         _tValuesRow.TransformationModelID = MDL_GEODETIC_2_D_DIGITAL_MODEL;
         _tValuesRow.TransformationParameterID = PAR_LATITUDE_AND_LONGITUDE_DIFFERENCE_FILE;
-        _tValuesRow.StringValue = _txtFilePath.Text;
+        _tValuesRow.StringValue = _selectedName;
         _tValuesRow.Editable = true;
         TransformationValuesRows.Add(_tValuesRow);
 
@@ -391,7 +370,7 @@
             switch (row.TransformationParameterID)
             {
               case PAR_LATITUDE_AND_LONGITUDE_DIFFERENCE_FILE:
-                row.StringValue = _txtFilePath.Text;
+                row.StringValue = _selectedName;
                 break;
               default:
                 throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
@@ -406,6 +385,64 @@
     }
 
     /// <summary>
+    /// The text box contents without surrounding spaces and without the quotes that Windows puts
+    /// around a copied path.
+    /// </summary>
+    private string GetEnteredText()
+    {
+      return (_txtFilePath.Text ?? string.Empty).Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// Gives the selected file while the text still names it; any other text is taken as a full
+    /// path or as a name inside the bin files folder.
+    /// </summary>
+    private string ResolveFilePath(string text)
+    {
+      if (!string.IsNullOrEmpty(_filePath) && string.Equals(text, _selectedName, StringComparison.OrdinalIgnoreCase))
+      {
+        return _filePath;
+      }
+
+      // Path.Combine may throw on such characters; this path simply does not exist.
+      if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return string.Format(@"{0}\{1}", EvdaNorPaths.BinFilesPath, text);
+      }
+
+      // A full path in the second argument is returned as it stands.
+      return Path.Combine(EvdaNorPaths.BinFilesPath, text);
+    }
+
+    /// <summary>
+    /// The only place that sets the path, its name and the text box, so the three always agree.
+    /// </summary>
+    private void SelectFile(string filePath, string name)
+    {
+      _filePath = filePath;
+      _selectedName = name;
+      _txtFilePath.Text = name;
+    }
+
+    /// <summary>
+    /// Проверка, что файл содержит геодезическую цифровую модель нужного формата
+    /// </summary>
+    private static bool IsGeodetic2DDigitalFile(string filePath)
+    {
+      // The expected values are passed by reference and the call can overwrite them, so type and
+      // format are compared again afterwards.
+      VerificationFile.TypeSyst tSyst = VerificationFile.TypeSyst.Geodetic; //необходимая трансф-я
+      VerificationFile.TypeTrans tTrans = VerificationFile.TypeTrans.DigMdl;
+      VerificationFile.FormatFl fileFormat = VerificationFile.FormatFl.DravirixDigMdl;
+      string[] _mesVerifFl = new string[4];
+      // The four message slots are prefilled with "-" before verification.
+      for (int i = 0; i < 4; i++) _mesVerifFl[i] = "-";
+      return VerificationFile.VerifyFl(filePath, ref tSyst, ref tTrans, ref fileFormat, ref _mesVerifFl)
+        && tTrans == VerificationFile.TypeTrans.DigMdl
+        && fileFormat == VerificationFile.FormatFl.DravirixDigMdl;
+    }
+
+    /// <summary>
     /// событие на кнопку Отмена
     /// </summary>
     private void _btnCancel_Click(object sender, EventArgs e)
@@ -415,9 +452,7 @@
 
     private void _btnBrowse_Click(object sender, EventArgs e)
     {
-      // Cleared first, so cancelling the dialog leaves no stale path and OK falls back to the bin
-      // files folder.
-      _filePath = string.Empty;
+      // The earlier selection stays until another file is picked, so cancelling changes nothing.
       
       using(MyOpenFileDialogControl mFD = new MyOpenFileDialogControl())
       {
@@ -428,9 +463,7 @@
         {
           // The text box shows only the file name, while _filePath keeps the full path that OK and
           // CopyFiles use.
-          _txtFilePath.Text = Path.GetFileName(mFD.MSDialog.FileName);
-          _filePath = mFD.MSDialog.FileName;
-          _isCorrectTrans = true;
+          SelectFile(mFD.MSDialog.FileName, Path.GetFileName(mFD.MSDialog.FileName));
         }
       }
     }
